The record of which tab was activated last is shared by every tab control in the process. With two controls in use, activating a tab in one makes the other forget its current tab, so clicking that tab's header again activates it a second time. A tab control should be able to have its repeat activations judged on its own. Calls that don't ask for this must behave as they do now.

TryActivate skips a tab when it equals LastActivatedTab, and the comment on the condition gives the reason: each click on a header invokes activation, so a repeat on the same tab should do nothing. That field is a single static, so the check really asks whether this was the last tab activated anywhere in the process. With one tab control the two questions have the same answer. With two they don't, and the second control keeps overwriting what the first relies on.

Take tab A in one control and tab B in another, both with a view model, and header clicks in the order A, B, A. Today the first click stores A, the second stores B, and the third compares B with A and calls OnActivated on A again, although A never stopped being the current tab of its control. If each control passes itself as owner, the third click finds A stored under the first control and is skipped, so OnActivated runs twice in total instead of three times. If neither passes an owner, the same three clicks still give three activations.

I make the owner an optional argument and keep one code path. Calls without it fall back to a fixed shared key, which reproduces the process-wide memory exactly, so existing calls written as tab.TryActivate() compile and act as before. Simply switching everyone to separate tracking isn't possible here, because the method receives only the tab and has no control to key on. The argument is a plain object, since nothing beyond its identity is needed. The one usage an optional parameter could disturb is passing the method itself as a delegate, which is unlikely but worth a quick search.

The storage needs some care. An ordinary static dictionary keyed by control would keep every closed control alive, so I use ConditionalWeakTable, which holds its keys weakly and doesn't keep a key alive even when the stored tab refers back to it. It compares keys by reference, which is what I want for controls. Its Add throws when the key already exists, so the previous entry has to be removed first. The shared key is itself static, so its last tab stays referenced just as it is today.

The other rules stay put: a tab without a view model is neither activated nor recorded, and the record is written only after OnActivated returns, so a throwing activation can be retried. A tab activated under two owners is activated once for each, because their records are independent. Tests should pin the A, B, A sequence both with and without owners, a switch away and back within one owner still activating again, and a repeat under one owner being skipped. The tab controls probably have to start passing themselves before users see any difference.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using SeeCommon.TabControl.Tab;
 
 namespace SeeCommon.TabControl
@@ -8,9 +9,17 @@
     internal static class Extensions
     {
         /// <summary>
-        /// Static, so one last-activated tab is shared by every tab control in the process.
+        /// Stands in as the owner for callers that name none, so those callers share one
+        /// last-activated tab across the whole process.
         /// </summary>
-        private static ISeeTab LastActivatedTab = null;
+        private static readonly object SharedOwner = new object();
+
+        /// <summary>
+        /// The last activated tab of each owner. Owners are held weakly, so an entry does not keep
+        /// a discarded tab control alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ISeeTab> LastActivatedTabs =
+            new ConditionalWeakTable<object, ISeeTab>();
 
         /// <summary>
         /// Changes the selection to the defined value through the ISeeTabExtension interface
@@ -35,17 +44,27 @@
         /// <summary>
         /// Tries to activate the element if the ITabNavigationService interface is implemented
         /// </summary>
-        internal static void TryActivate(this ISeeTab tab)
+        /// <param name="tab">Tab to activate</param>
+        /// <param name="owner">
+        /// Tab control whose own last activated tab decides whether the activation is skipped.
+        /// When omitted, the last activated tab is shared across the process.
+        /// </param>
+        internal static void TryActivate(this ISeeTab tab, object owner = null)
         {
             // The view model must implement ITabNavigationService, or the cast below throws.
             var nav = tab.GetViewModelBase();
-            // Activating the same tab twice in a row is skipped. Switching to another tab and back
-            // activates it again.
-            if (nav != null && LastActivatedTab != tab) //each tab should be activated only once because each click on header invokes activation
+            var key = owner ?? SharedOwner;
+            ISeeTab lastTab;
+            LastActivatedTabs.TryGetValue(key, out lastTab);
+            // Activating the same tab twice in a row for one owner is skipped. Switching to another
+            // tab of that owner and back activates it again.
+            if (nav != null && lastTab != tab) //each tab should be activated only once because each click on header invokes activation
             {
                 ((ITabNavigationService)nav).OnActivated();
-                // Recorded only when the tab has a view model.
-                LastActivatedTab = tab;
+                // Recorded only when the tab has a view model. Add throws on an existing key,
+                // so the previous entry is removed first.
+                LastActivatedTabs.Remove(key);
+                LastActivatedTabs.Add(key, tab);
             }
         }
 
